When the camera jumps a long way in a single frame, such as on a teleport or a cut, the dust around it vanishes: the particles stay at the old spot and the new surroundings fill up only gradually. After such a jump the air around the camera should already be full of dust, while ordinary movement and the limited dust zones behave as they do today.

Every frame the node takes the camera's position, which carries the emission box along. As the comment there says, particles already emitted stay where they spawned. That is right for walking, because the viewer moves through dust that hangs still. It goes wrong when the camera covers a large distance at once: the box arrives in empty air, all the existing dust is left behind, and only newly emitted particles begin to fill the view.

Take an emission box with extents (12, 4, 12) and a camera going from (0, 2, 0) to (200, 2, 0) between two frames. Today the node simply lands at the new point and the cloud stays around the old one. With the change, the 200 units are compared with the length of the extents, about 17.4, so this counts as a jump and the emitter restarts at the new position. A step of 0.3 units in a frame is far below that and takes the same path as now.

The node's own position, read before it is overwritten, is where the camera stood at the last update, so no extra field is needed. This also covers frames in which there is no camera: the method returns early, and the next valid frame measures the whole gap. The first frame benefits too if the node starts far from the camera. Switching the particles to local coordinates would keep dust around the viewer, but it would drag the whole cloud along on every step and lose the effect of walking through it. The limit follows the box because beyond the centre-to-corner distance the camera is certainly outside the old one. A very small or flat box would make that limit tiny and could restart on ordinary motion, so I put a floor of 5 units under it; a box of (2, 1, 2) has length 3 and uses 5.

Dust with a Center needs care, since Restart turns emission back on. I work out first whether the camera is within Radius, set Emitting from that as today, and restart only when it is inside. A jump to (200, 2, 0) with a centre at (0, 0) and a radius of 40 therefore just stops emission, while a centre at (200, 0) gets its dust at once. Walking across the edge of a zone still only toggles emission. The instant fill relies on the emitter having a Preprocess time, which it probably has from where it is built; simulating that time costs something on the jump frame, but only then.

A test should pin down that a move of exactly the limit is not a jump, that a longer one restarts the emitter after the node has moved, and that a jump ending outside Radius leaves Emitting false. Nothing changes for callers, as the additions are private.

@@ -11,7 +11,19 @@
     public Vector2? Center { get; init; }
     public float Radius { get; init; }
 
+    /// <summary>Tek karede bundan kısa kamera hareketi, üretim kutusu ne kadar küçük olursa
+    /// olsun sıçrama sayılmaz.</summary>
+    private const float MinJump = 5f;
+
     private CpuParticles3D _dust;
+
+    /// <summary>Kamera tek karede eski üretim kutusunun dışına mı sıçradı (ışınlanma, kesme)?</summary>
+    private bool IsJump(Vector3 from, Vector3 to)
+    {
+        // Extents are half sizes, so their length reaches from the centre of the box to a corner.
+        float reach = Mathf.Max(_dust.EmissionBoxExtents.Length(), MinJump);
+        return from.DistanceTo(to) > reach;
+    }
 
     public static DustFollower Create(
         Vector3 extents, int amount, Color color, float size,
@@ -71,12 +83,22 @@
         var cam = GetViewport()?.GetCamera3D();
         if (cam == null) return; // ilk kareler: kamera henüz yok
         Vector3 p = cam.GlobalPosition;
+        // The node still stands where the camera was at the last update, so compare before moving.
+        bool jumped = IsJump(GlobalPosition, p);
         // Moving the node with the camera keeps the emission box around the viewer; with world
         // coordinates, particles already emitted stay where they spawned.
         GlobalPosition = p;
         // Yalnız merkezi olan tozlar kapsam içinde üretir; merkezsizler (Center=null)
         // her yerde akıtır.
-        if (Center is Vector2 c) _dust.Emitting = new Vector2(p.X, p.Z).DistanceTo(c) < Radius;
+        bool inside = true;
+        if (Center is Vector2 c)
+        {
+            inside = new Vector2(p.X, p.Z).DistanceTo(c) < Radius;
+            _dust.Emitting = inside;
+        }
+        // After a jump the old cloud is out of reach. Restart drops it and runs Preprocess again,
+        // so the box is full at once. It also turns emission on, hence only inside the radius.
+        if (jumped && inside) _dust.Restart();
     }
 }
 
